A member who picks courses through the free selection request (status "1") can book only one per request, because `csid` is read as a single course id. Choosing three courses means three requests and three separate orders.

Let `csid` also carry several ids separated by commas, and book them all as lines of one order. Ignore blank entries, surrounding spaces and repeats. If any named course cannot be found, no order should be written, and this should hold for a single id too. A request with one valid id must keep working as it does today.

The status "1" branch treats `courewareid` as exactly one course. It inserts the order with `AddInfoXuanke`, builds one `Finance_OrderInfo` whose `Product_ID` is the whole `csid` value, and looks up the name with `GetByKey(courewareid)`. Nothing in the data requires this limit: the line points at its order through `Order_ID`, so an order can carry more than one line. The restriction comes only from how the request value is used.

With `csid` set to "a,b", the present lines insert the order and then ask for a course whose key is the literal text "a,b". That lookup probably returns null, so reading `Courseware_CsName` throws after the order row is already stored. Under the new lines the same value becomes the two ids a and b, both names are read, one order is inserted, and two lines follow with `Product_ID` a and b under the same `Order_ID`.

I keep the parameter name and accept a comma-separated list in it, rather than adding a second parameter or a new status. A page that sends one id needs no change, and ASP.NET already joins repeated form fields of the same name with commas, so a set of checkboxes all named `csid` works without extra script. Course ids are probably GUID-like strings without commas. That is worth confirming, since an id containing a comma would now be split.

The order of work matters more with a list than with one id. If the name lookup stayed after the order insert and inside the loop, a bad third id would leave an order with two lines and an exception. So I build all the line items first, which forces every lookup, and only then insert the order. An unknown id still ends in an exception, assuming `GetByKey` returns null for it, but now before anything is written. This also applies to a single unknown id, which today leaves an empty order behind. I am not inventing a new answer code for that case, because clients would have to learn it.

Splitting belongs in a small helper, `CourseIds`, because the rules need one clear home: trim each entry, drop blanks, drop repeats, keep the order given. For "a, b,,a" it gives a and b. Dropping repeats avoids two identical lines for a course when a box is submitted twice. If nothing usable remains, as with a missing value or a bare comma, the helper returns the raw value as the only entry. The lookup then receives the same argument as now, and the request cannot slip through as an order with no lines. The filtering reads best with LINQ, so `System.Linq` joins the usings.

After the order insert, the lines are written one at a time and counted, stopping at the first insert that does not report a row. The success condition changes from a single insert returning more than zero to the count matching the number of prepared lines. With one course the two conditions are equivalent, so the outcome handling that follows can stay as it is. With several, a failure on the second line makes the condition false, just as a failed single insert does today. The first line remains stored in that case, because these calls show no transaction around them, and I do not want to add clean-up that depends on how deletion works elsewhere.

The end date stays at 100 years from now for each line, and `Set_IsOpen` still applies to the order as a whole, so a pending selection is pending for all its courses together. I also reword the comment above the branch, since it says that a single course is booked with one line.

An existing site test posts one `csid` with status "1" and expects "3"; that has to keep passing unchanged. New tests should pin down that two ids give one order with two lines, that "a, b,,a" gives the same two lines, and that a list containing an unknown id leaves no order at all. A missing `csid` deserves a case as well, to show that no order with zero lines appears.

@@ -21,6 +21,7 @@
 using RM.Common.DotNetData;
 using CalroTra.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARMEREL.Web.Mall.Order
 {
@@ -83,8 +84,9 @@
             bool isT3 = false;
 
             #region 学员选课
-            // Status "1" books a single course for free: one order, one line with a 100-year end
-            // date, then the request ends.
+            // Status "1" books courses for free: "csid" holds one course id or several separated
+            // by commas. One order is written, with one line per course and a 100-year end date,
+            // then the request ends.
             if (status == "1")
             {
 
@@ -106,20 +108,36 @@
                 {
                     fo.Order_Complete = 0;
                 }
+                // Every course is looked up before anything is written, so an unknown course stops
+                // the request without leaving an order behind.
+                List<Finance_OrderInfo> lines = new List<Finance_OrderInfo>();
+                foreach (string csid in CourseIds(courewareid))
+                {
+                    lines.Add(new Finance_OrderInfo
+                    {
+                        DeleteMark = 1,
+                        Order_ID = orderid,
+                        Product_ID = csid,
+                        Order_EndTime = DateTime.Now.AddYears(100),
+                        Product_Name = new ADOTKS_Courseware().GetByKey(csid).Courseware_CsName
+                    });
+                }
                 ADOFinance_Order AO = new ADOFinance_Order();
-                // The line item is written only after the order insert reports at least one row,
+                // The line items are written only after the order insert reports at least one row,
                 // so a line never points at an order that failed to insert.
                 if (AO.AddInfoXuanke(fo) > 0)
                 {
-                    CalroTra.Models.Finance_OrderInfo fi = new CalroTra.Models.Finance_OrderInfo
-                    {
-                        DeleteMark = 1,
-                        Order_ID = orderid,
-                        Product_ID = courewareid,
-                        Order_EndTime = DateTime.Now.AddYears(100),
-                        Product_Name = new ADOTKS_Courseware().GetByKey(courewareid).Courseware_CsName
-                    };
-                    if (new ADOFinance_OrderInfo().AddByOrderXuanke(fi) > 0)
+                    // The first line that fails stops the loop; lines already written stay.
+                    int written = 0;
+                    foreach (Finance_OrderInfo fi in lines)
+                    {
+                        if (new ADOFinance_OrderInfo().AddByOrderXuanke(fi) <= 0)
+                        {
+                            break;
+                        }
+                        written++;
+                    }
+                    if (written == lines.Count)
                     {
                         if (Set_IsOpen == 0)
                         {
@@ -598,6 +616,17 @@
             return money;
         }
 
+        /// <summary>
+        /// Splits the "csid" value into course ids, keeping their order. Blank entries, surrounding
+        /// spaces and repeats are dropped, e.g. "a, b,,a" gives a and b. If no id is left, the
+        /// value is returned as it was sent, so the result always has at least one entry.
+        /// </summary>
+        private static string[] CourseIds(string csid)
+        {
+            string[] ids = (csid ?? "").Split(',').Select(id => id.Trim()).Where(id => id != "").Distinct().ToArray();
+            return ids.Length > 0 ? ids : new string[] { csid };
+        }
+
         public int AddOrderFunction(Finance_Order order, string coulmu)
         {
             ADOFinance_Order fin = new ADOFinance_Order();
